Going back in the menus ignores how the player got there. Escape on character select, and that screen's own back button, always jump to the main menu, even when the player came through the cup screen. Back should return to the screen the player came from, one step per press, and end at the main menu. Picking a mode should start a fresh route. Opening the shop while already in the shop or on the not-enough-cards notice must not trap the player there. Devices without an Escape key need the same step from a button, callable as ButtonBack.

Today Escape is a fixed map from state to parent. Settings, CharacterSelect, Profile, BallChests, CupMode and FBRanking share one case, and that case calls SetStateTo with MainMenu. Nothing in it asks where the player was before. ButtonCharSelectionBack has the same assumption written in directly: it plays the click and goes to MainMenu.

That is right for a screen opened from the main menu and wrong for one reached in two steps. The clear case is cup mode: ButtonCupMode leads to the cup screen, and ButtonCupModeNext leads on to CharacterSelect. With currentState at CharacterSelect, one Escape gives MainMenu, so the cup screen is skipped and the player has to choose the mode again just to look at it.

The shop already tries to do better through PrevMenuState, but that is a single slot and ButtonEnterShop fills it unconditionally. If currentState is already SkillShop, PrevMenuState becomes SkillShop, and Escape then calls SetStateTo with SkillShop. The same happens with NotEnoughCard, which shares the Escape case. From there, Back leads nowhere.

What I want is a short trail of the screens that led to the present one. The main menu is the root and need not be stored, so an empty trail means that Back goes there. A screen not yet in the trail is appended. A screen already in it cuts off everything after it, because arriving there again means the player has returned. With no repeats in the list, each step back from one of these screens lands on an earlier entry, so repeated presses must end at the main menu.

The obvious way to fill the trail is to push from every button handler, but that is not reliable here. The mode handlers only start an animation coroutine and record a GameType; the state change to the cup screen probably comes from inside AnimationMethods some frames later. Panels may well call SetStateTo themselves too. So I watch currentState in Update and take note whenever it differs from the state I last saw. Whoever makes the switch, the trail follows, and the other handlers need no changes.

Watching has one consequence for startup. At present Update returns before touching GameManager unless Escape goes down, so frames before Initialize are harmless. Tracking on every frame would dereference GameManager on those frames, so Update has to check for it first. Initialize also clears the trail, since a new manager means a new menu session. Comparing two enum values on an unchanged frame is cheap, and the list is searched only when the state has moved.

Not every state belongs in the trail. ExitPopup, SkillShop, NotEnoughCard, BallGainInfo and Credits sit on top of something else, and stepping back into one of them would be odd. The customization family has its own fixed chain, where ChangeName, ChangeNumber and UnlockForma go to Customization, and Customization goes to CharacterSelect. If Customization were recorded as well, CharacterSelect could come after it and the two would send the player back and forth forever. So only the six screens that share the MainMenu case today are recorded, and the fixed chain keeps its meaning.

Going through the cup case again with this in place, the trail holds CupMode and then CharacterSelect. Escape finds CharacterSelect at index 1 and goes to CupMode. The next frame cuts the trail to CupMode alone, which is at index 0, so another Escape gives MainMenu. For run to goal the trail holds only CharacterSelect, and one press gives MainMenu exactly as it does now.

Choosing a mode has to empty the trail. Otherwise a player who passed through the cup screen and then somehow picks time attack without visiting the main menu could step back to a cup screen while GameType says TimeAttack. The three mode handlers already repeat the same assignment and first-login override, so one private method can do that and clear the trail. The override itself stays: on FirstLogin the recorded type is still Training.

For the shop I keep PrevMenuState instead of moving it onto the trail. It is a member of the manager, other code probably reads or sets it, and it also handles states the trail leaves out, such as Customization. The repair is only to leave it alone when the current state is SkillShop or NotEnoughCard. Entering from BallChests stores BallChests; pressing the shop button again inside the shop now leaves BallChests there, so Escape returns to it. This relies on the slot being sensible when NotEnoughCard appears, but Escape on that notice already depends on that today.

Escape is also the only way to get this stepwise behaviour, which is no help on a device without that key. I move the step itself out of Update into a shared method and expose it as ButtonBack, so a panel can wire a button to it. It uses the same click sound and the same rules, including ExitPopup when pressed on the main menu. ButtonMainMenu keeps its role as a direct jump home, because some screens will want both.

Splitting the old switch is part of this. Most cases only choose a target state, so they become a lookup that yields a parent or nothing. BallGainInfo and Credits are different: they close a panel and assign currentState without SetStateTo, so the panel beneath is not reopened. Those two stay as actions, run only when the lookup gives nothing. ExitPopup has neither a parent nor an action, so Escape there still clicks and does nothing else. ButtonCharSelectionBack asks the trail about CharacterSelect by name, not about the current state, so a call from any other state with no such entry still goes to MainMenu.

One thing to check outside this code is that SetStateTo can reopen CupMode and Profile without their opening animation. The shop's return path can already ask for any state, so it is probably fine, but the cup screen deserves a look in the running game. Callers that press ButtonEnterShop, ButtonCupMode or ButtonTimeAttack and expect the resulting state still get it, since no forward move changes its destination.

Tests should pin the cup route through both Escape and ButtonCharSelectionBack, expecting CupMode and then MainMenu. They should cover time attack after a cup visit, expecting MainMenu straight from character select, and a double ButtonEnterShop from BallChests followed by Escape, expecting BallChests. I would add a walk from ChangeName up to the main menu, to show that the fixed chain does not loop, and one run that uses ButtonBack throughout in place of the key.

@@ -1,10 +1,13 @@
 /*
  * Turns menu input into state changes on the MainGameManager. Button handlers play a click sound
- * through WebConnection's SoundManager, then call SetStateTo, and Update maps the Escape key to a
- * parent state. Mode buttons only start an animation and record a GameType on WebConnection;
+ * through WebConnection's SoundManager, then call SetStateTo. Update follows the manager's
+ * currentState and keeps a trail of the screens that led to it, so that Escape and ButtonBack step
+ * back to the screen the player came from, with the main menu as the root. Mode buttons only start
+ * an animation, begin a new trail and record a GameType on WebConnection;
  * ButtonPlay later reads that GameType to choose which pair of scenes to load. Initialize must run
  * before Update or any handler that uses the WebConnection property, which stays null until then.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -31,6 +34,18 @@
     /// WebConnection.Instance directly instead.
     /// </summary>
     public WebConnection WebConnection { get; set; }
+
+    /// <summary>
+    /// The screens that led to the current one, oldest first and without repeats. The main menu is
+    /// the root and is never stored, so an empty trail means that going back leads there.
+    /// </summary>
+    private readonly List<MenuStates> screenTrail = new List<MenuStates>();
+
+    /// <summary>
+    /// The state that TrackScreen saw last. While currentState still equals it, the trail needs no
+    /// work.
+    /// </summary>
+    private MenuStates trackedState = MenuStates.MainMenu;
     #endregion
 
     #region Public Method
@@ -38,54 +53,52 @@
     {
         GameManager = manager;
         WebConnection = WebConnection.Instance;
-    }
-
-    /// <summary>
-    /// Acts only on the frame Escape goes down. The click sound plays before the switch, so it is
-    /// heard even for states with no case, such as ExitPopup, where nothing else happens.
+
+        // A new manager starts a new menu session, so no earlier screen may be returned to.
+        screenTrail.Clear();
+        trackedState = MenuStates.MainMenu;
+    }
+
+    /// <summary>
+    /// Brings the screen trail up to date on every frame, and steps back on the frame Escape goes
+    /// down.
     /// </summary>
     void Update()
     {
+        // The state is watched here rather than recorded by each handler, because it can also
+        // change outside this class. GameManager may still be null before Initialize.
+        if (GameManager != null)
+            TrackScreen();
+
         if (!Input.GetKeyDown(KeyCode.Escape))
             return;
 
-        WebConnection.SoundManager.PlayMenuSounds(MenuSoundTypes.OtherButtons);
+        StepBack();
+    }
+    #endregion
+
+    #region Back Navigation
+    /// <summary>
+    /// Goes one step back from the current state, for Escape and ButtonBack alike. The click sound
+    /// plays first, so it is heard even for states that have no way back, such as ExitPopup, where
+    /// nothing else happens.
+    /// </summary>
+    private void StepBack()
+    {
+        WebConnection.SoundManager.PlayMenuSounds(MenuSoundTypes.OtherButtons);
+
+        // A button can be pressed after the state changed but before the next Update.
+        TrackScreen();
+
+        MenuStates? parent = ParentOf(GameManager.currentState);
+        if (parent.HasValue)
+        {
+            GameManager.SetStateTo(parent.Value);
+            return;
+        }
 
         switch (GameManager.currentState)
         {
-            // Escape on the main menu opens the exit confirmation instead of quitting directly.
-            case MenuStates.MainMenu:
-                GameManager.SetStateTo(MenuStates.ExitPopup);
-                break;
-
-            case MenuStates.Settings:
-            case MenuStates.CharacterSelect:
-            case MenuStates.Profile:
-            case MenuStates.BallChests:
-            case MenuStates.CupMode:
-            case MenuStates.FBRanking:
-                GameManager.SetStateTo(MenuStates.MainMenu);
-                break;
-
-            // Sub-panels of customization step back to Customization. Repeated presses walk up the
-            // chain: ChangeName → Customization → CharacterSelect → MainMenu.
-            case MenuStates.ChangeName:
-            case MenuStates.ChangeNumber:
-            case MenuStates.UnlockForma:
-                GameManager.SetStateTo(MenuStates.Customization);
-                break;
-
-            case MenuStates.Customization:
-                GameManager.SetStateTo(MenuStates.CharacterSelect);
-                break;
-
-            // These return to the state that ButtonEnterShop saved in PrevMenuState before it
-            // opened the shop.
-            case MenuStates.SkillShop:
-            case MenuStates.NotEnoughCard:
-                GameManager.SetStateTo(GameManager.PrevMenuState);
-                break;
-
             // These overlays are closed directly and currentState is assigned without SetStateTo,
             // so the panel underneath is left as it is rather than reopened.
             case MenuStates.BallGainInfo:
@@ -99,6 +112,101 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The state that lies one step back from the given one, or null when SetStateTo is not the
+    /// way to leave it.
+    /// </summary>
+    private MenuStates? ParentOf(MenuStates state)
+    {
+        // Going back on the main menu opens the exit confirmation instead of quitting directly.
+        if (state == MenuStates.MainMenu)
+            return MenuStates.ExitPopup;
+
+        if (IsTrailScreen(state))
+            return PreviousScreen(state);
+
+        switch (state)
+        {
+            // Sub-panels of customization step back to Customization. Repeated presses walk up the
+            // chain: ChangeName, Customization, CharacterSelect, then the trail before it.
+            case MenuStates.ChangeName:
+            case MenuStates.ChangeNumber:
+            case MenuStates.UnlockForma:
+                return MenuStates.Customization;
+
+            case MenuStates.Customization:
+                return MenuStates.CharacterSelect;
+
+            // These return to the state that ButtonEnterShop saved in PrevMenuState before it
+            // opened the shop.
+            case MenuStates.SkillShop:
+            case MenuStates.NotEnoughCard:
+                return GameManager.PrevMenuState;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Full screens that can be returned to. Popups, the shop and the customization panels are left
+    /// out: they have fixed ways back, and recording them could send the player round in a circle.
+    /// </summary>
+    private static bool IsTrailScreen(MenuStates state)
+    {
+        switch (state)
+        {
+            case MenuStates.Settings:
+            case MenuStates.CharacterSelect:
+            case MenuStates.Profile:
+            case MenuStates.BallChests:
+            case MenuStates.CupMode:
+            case MenuStates.FBRanking:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Updates the trail after a change of state. A new screen is appended. A screen that is
+    /// already in the trail has been returned to, so everything after it is dropped.
+    /// </summary>
+    private void TrackScreen()
+    {
+        MenuStates current = GameManager.currentState;
+        if (current == trackedState)
+            return;
+
+        trackedState = current;
+
+        if (current == MenuStates.MainMenu)
+        {
+            screenTrail.Clear();
+            return;
+        }
+
+        if (!IsTrailScreen(current))
+            return;
+
+        int index = screenTrail.IndexOf(current);
+        if (index < 0)
+            screenTrail.Add(current);
+        else
+            screenTrail.RemoveRange(index + 1, screenTrail.Count - index - 1);
+    }
+
+    /// <summary>
+    /// The screen before the given one in the trail. The main menu stands in when the given screen
+    /// came first or was never recorded.
+    /// </summary>
+    private MenuStates PreviousScreen(MenuStates screen)
+    {
+        int index = screenTrail.IndexOf(screen);
+        return index > 0 ? screenTrail[index - 1] : MenuStates.MainMenu;
+    }
     #endregion
 
     #region Button Events
@@ -141,11 +249,25 @@
         GameManager.SetStateTo(MenuStates.CharacterSelect);
     }
 
+    /// <summary>
+    /// On-screen counterpart of the Escape key, for devices that have none. It can be wired to any
+    /// panel, since the step depends only on the current state and the trail.
+    /// </summary>
+    public void ButtonBack()
+    {
+        StepBack();
+    }
+
+    /// <summary>
+    /// Returns to the screen that led to character select, such as the cup screen, or to the main
+    /// menu when there was none.
+    /// </summary>
     public void ButtonCharSelectionBack()
     {
         WebConnection.SoundManager.PlayMenuSounds(MenuSoundTypes.OtherButtons);
 
-        GameManager.SetStateTo(MenuStates.MainMenu);
+        TrackScreen();
+        GameManager.SetStateTo(PreviousScreen(MenuStates.CharacterSelect));
     }
 
     /// <summary>
@@ -156,7 +278,19 @@
     public void ButtonRunToGoal()
     {
         StartCoroutine(AnimationMethods.PlayRunToGoal());
-        WebConnection.GameType = GameType.RunToGoal;
+        SelectMode(GameType.RunToGoal);
+    }
+
+    /// <summary>
+    /// Records the chosen mode, or Training on first login. The trail is emptied because a mode
+    /// starts a new route: a cup screen left over from an earlier choice must not be returned to
+    /// while another GameType is set.
+    /// </summary>
+    private void SelectMode(GameType mode)
+    {
+        screenTrail.Clear();
+
+        WebConnection.GameType = mode;
         if (WebConnection.FirstLogin)
             WebConnection.GameType = GameType.Training;
     }
@@ -222,17 +356,13 @@
     public void ButtonTimeAttack()
     {
         StartCoroutine(AnimationMethods.PlayTimeAttack());
-        WebConnection.GameType = GameType.TimeAttack;
-        if (WebConnection.FirstLogin)
-            WebConnection.GameType = GameType.Training;
+        SelectMode(GameType.TimeAttack);
     }
 
     public void ButtonCupMode()
     {
         StartCoroutine(AnimationMethods.PlayTakeTheCup());
-        WebConnection.GameType = GameType.CupMode;
-        if (WebConnection.FirstLogin)
-            WebConnection.GameType = GameType.Training;
+        SelectMode(GameType.CupMode);
     }
 
     public void ButtonCupModeNext()
@@ -274,14 +404,21 @@
     }
 
     /// <summary>
-    /// Stores the current state before entering the shop, so ButtonSkillShopBack and Escape return
-    /// to the screen the shop was opened from.
+    /// Stores the current state before entering the shop, so ButtonSkillShopBack, ButtonBack and
+    /// Escape return to the screen the shop was opened from.
     /// </summary>
     public void ButtonEnterShop()
     {
         WebConnection.Instance.SoundManager.PlayMenuSounds(MenuSoundTypes.OtherButtons);
 
-        GameManager.PrevMenuState = GameManager.currentState;
+        // SkillShop and NotEnoughCard go back to PrevMenuState themselves. Saving either of them
+        // there would make the way out lead straight back in, so the earlier value is kept.
+        if (GameManager.currentState != MenuStates.SkillShop
+            && GameManager.currentState != MenuStates.NotEnoughCard)
+        {
+            GameManager.PrevMenuState = GameManager.currentState;
+        }
+
         GameManager.SetStateTo(MenuStates.SkillShop);
     }
 
